Switching a debug readout off or on from the debug dialog takes effect late, or not at all. Turning memory, battery or signal off leaves the old value on screen until the next once-per-second refresh. While the game is still loading or there is no player, no refresh runs, so the stale text never clears. Turning a readout back on leaves it blank for up to a second. Each toggle should show its result on the very next frame. Hiding should work in every game state, and showing again should bring back a fresh value once readings are possible.

Today the three Show properties are plain auto-properties. Setting them changes nothing on screen by itself. The only code in the class that reads them is the display block in Update. That block runs after the checks on GameMain.IsLoaded and mGame.mPlayer, and after the throttle `(curTime - mLastUpdate) < INTERVAL`. So a label changes only when a full refresh goes through. The debug dialog flips these properties with `debug_monitor.ShowUsedMemory = !debug_monitor.ShowUsedMemory` and reads them back for its toggle state. From the user's side, the monitor is the thing that looks slow.

Here is a concrete case. The last refresh happens at real time 10.0, and the battery label reads "87%". At 10.2 the user turns ShowBatteryPower off. The label keeps "87%" until the first frame at or after 11.0, when Update writes the empty string. If they turn it back on at 10.4, the label stays blank until that same refresh. It is worse when GameMain.IsLoaded is false or mPlayer is null, for example after leaving a scene with a player. Update returns before the throttle, so turning a label off never blanks it. The last values stay frozen there even though the toggle reads as off.

The fix keeps these three public properties: ShowUsedMemory, ShowBatteryPower and ShowSignalStrength, each with a getter and a setter, so the dialog's code compiles unchanged and reads back what it set. I give them private backing fields and make the setters act at once. Hiding writes an empty string to the label straight away. That is all it takes, and it does not depend on the player or the load state. Showing cannot make up a value, because the readings come from JALTAROUnity. Instead it sets a pending-refresh flag. On the next frame that passes the IsLoaded and player checks, that flag lets Update skip the INTERVAL throttle. In the example, hiding at 10.2 blanks the label at 10.2. Showing at 10.4 triggers a refresh on the next eligible frame, sets mLastUpdate to that frame's time, and the regular cadence continues from there.

I also thought about calling the whole refresh directly from the setter. That would duplicate the IsLoaded and player checks, and it could run in the middle of the dialog's input handling. It would also call the native getters outside the normal Update flow. Routing the "show" case through Update's existing path keeps all reading and formatting in one place. The flag only lifts the time throttle, never the other two guards. Another option is to lower INTERVAL. That would change the sampling period passed to registerDiagnostic in Start, which is tied to the same constant. So I leave it alone.

The shared logic goes into one small private helper that takes the label and the new state. All three setters call it, so the three properties cannot drift apart. The helper has to cope with a null label. Awake sets the defaults before it creates any labels. For that reason, Awake assigns the backing fields directly instead of going through the setters. That keeps startup free of any label access. It also leaves the pending flag false at startup, so the first refresh still waits the full INTERVAL after startup, as the comment on mLastUpdate describes. The null check in the helper remains as protection in case the property is ever set before Awake finishes.

In Update, the throttle condition becomes "no refresh pending and the interval has not elapsed". When a refresh runs, mLastUpdate gets the current time and the pending flag is cleared together. A forced refresh therefore also restarts the one-second cadence, and it cannot fire twice. The comment on the realtimeSinceStartup line still holds. I extend it to mention that a re-shown label bypasses the wait. The formatting code does not change: the floor-based "123M", the percentage, and the signal strings from GetSignalTypeString and GetSignalStrengthString all stay the same. The display block still writes "" for hidden labels on every refresh, which now agrees with what the setter already wrote.

There are a few edge cases. Setting a property to the value it already has is harmless. Hiding again writes "" again. Showing again just asks for one extra refresh, which calls the JALTAROUnity getters one more time than usual. Turning a label on while there is no player leaves it blank until a player exists. That is correct, because there is no valid reading to show. The flag stays set until then, so the first refresh after the player appears happens immediately instead of waiting. Turning one label on while others stay off refreshes all of them, but the hidden ones still get "" from the existing branches.

Nothing else in the class needs to change. The layout, depths and sprite setup in Awake are untouched. Start and OnDestroy still register and unregister diagnostics the same way. The public surface does not change type or name. The only behaviour a caller can notice is that toggles take effect sooner.

A test should pin down several things. With IsLoaded false, setting ShowUsedMemory to false must leave mUsedMemory.text empty right away. When a refresh has just happened, setting ShowBatteryPower back to true must make the next Update write a percentage even if less than INTERVAL has passed. After that forced refresh, the Update on the following frame must be throttled again. It should also check that Awake's defaults leave all three properties reading true with no refresh pending, and that the dialog's read-after-toggle still returns the new value.

@@ -30,6 +30,15 @@
     /// INTERVAL seconds have passed since startup.
     /// </summary>
     private float mLastUpdate;
+    
+    /// <summary>
+    /// Set when a label is switched back on, so the next eligible frame refreshes without
+    /// waiting for INTERVAL.
+    /// </summary>
+    private bool mRefreshPending;
+    private bool mShowUsedMemory;
+    private bool mShowBatteryPower;
+    private bool mShowSignalStrength;
     private UISprite mBackground;
     private UILabel mUsedMemory;
     private UILabel mBatteryPower;
@@ -47,11 +56,35 @@
     // property
     //-------------------------------------------------
     
-    public bool ShowUsedMemory { get; set; }
-    
-    public bool ShowBatteryPower { get; set; }
-    
-    public bool ShowSignalStrength { get; set; }
+    public bool ShowUsedMemory
+    {
+        get { return mShowUsedMemory; }
+        set
+        {
+            mShowUsedMemory = value;
+            ApplyShow(mUsedMemory, value);
+        }
+    }
+    
+    public bool ShowBatteryPower
+    {
+        get { return mShowBatteryPower; }
+        set
+        {
+            mShowBatteryPower = value;
+            ApplyShow(mBatteryPower, value);
+        }
+    }
+    
+    public bool ShowSignalStrength
+    {
+        get { return mShowSignalStrength; }
+        set
+        {
+            mShowSignalStrength = value;
+            ApplyShow(mSignalStrength, value);
+        }
+    }
     
     
     //-------------------------------------------------
@@ -61,9 +94,11 @@
     {
         mGame = GameMain.Instance;
         
-        ShowUsedMemory     = true;
-        ShowBatteryPower   = true;
-        ShowSignalStrength = true;
+        // Backing fields are set directly: the labels do not exist yet and startup should not
+        // request an early refresh.
+        mShowUsedMemory     = true;
+        mShowBatteryPower   = true;
+        mShowSignalStrength = true;
         
         Color bl = new Color(0.0f, 0.0f, 0.0f, 0.5f);
         Color wh = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -170,13 +205,14 @@
         }
 
         // realtimeSinceStartup ignores Time.timeScale, so the once-per-second refresh continues
-        // while the game is paused.
+        // while the game is paused. A label switched back on skips the wait once.
         float curTime = Time.realtimeSinceStartup;
-        if ((curTime - mLastUpdate) < INTERVAL)
+        if (!mRefreshPending && (curTime - mLastUpdate) < INTERVAL)
         {
             return;
         }
         mLastUpdate = curTime;
+        mRefreshPending = false;
         
         // 情報取得
         float usedMemory         = JALTAROUnity.getUsedMemory();
@@ -221,6 +257,24 @@
         mSignalStrength.text = str;
     }
     
+    // Applies a Show change right away: hiding blanks the label now, whatever the game state,
+    // and showing asks Update to refresh on the next eligible frame.
+    private void ApplyShow(UILabel label, bool show)
+    {
+        if(label == null)
+        {
+            return;
+        }
+        if(!show)
+        {
+            label.text = "";
+        }
+        else
+        {
+            mRefreshPending = true;
+        }
+    }
+    
     private string GetSignalTypeString(int n)
     {
         // Codes outside 0 to 5 fall through to "??".
